The alpha_c equation for a base plate with four bolts only gives a value for a y_c that the caller has already picked. For given b_fc1 and d_h there is one y_c at which alpha_c is smallest, and callers have to derive it themselves. Offer that y_c alongside the equation, shown in the equation log when logging is on. Existing results must stay as they are.

The present Calc takes y_c as a plain input and evaluates the expression at that point. The example in its comment uses b_fc1 = 200, d_h = 20, y_c = 50, s_p = 100 and x_4 = 100 and arrives at 4.6. Nothing in that answer says whether 50 is a good choice. As y_c varies, the expression splits into a part that falls with y_c, a part that rises with it and a constant, so for positive lengths with b_fc1 above d_h it has exactly one lowest point. A caller who wants that point has to redo the algebra elsewhere, where it can drift away from the formula it belongs to.

Setting the derivative over y_c to zero gives 2*y_c² = b_fc1² - d_h*b_fc1, so y_c is the square root of half of that difference. Both s_p and x_4 drop out: s_p only adds a constant and x_4 only scales the whole. The new method therefore needs just b_fc1 and d_h. For 200 and 20 it returns the square root of 18000, about 134.16, and passing that to Calc with the same s_p and x_4 gives about 3.18 instead of the 4.6 found at 50. A rounder case is b_fc1 = 100 and d_h = 28, which gives exactly 60; with s_p and x_4 both 100, Calc then yields 1.7, against 1.72 at a y_c of 50.

I return the y_c rather than a finished minimum of alpha_c. Real geometry probably limits how large y_c may be, and that limit is not an input here. With the length in hand, a caller can cap it and pass it on to Calc, factor or no factor. Since the expression falls steadily up to its lowest point, the capped value is still the best one available below the limit. Another Calc overload made only of doubles would also be easy to confuse with the existing ones, so a separate name is safer.

Degenerate input needs a decision. If b_fc1 equals d_h the result is zero, and Calc then divides by zero; if b_fc1 is between zero and d_h the root is of a negative number and gives NaN. Calc already lets infinity or NaN through without throwing, so I follow that and say so in the comment.

The derived y_c deserves its own log line, because otherwise a reader of the log meets a substituted length with no origin. It follows the existing template conventions and is written after the result is computed. I reuse the DG7 Sec 10.1 reference because the value is derived from that expression; whether the section states the root itself still has to be checked. Tests should pin the 60 case, check that Calc gives more at 50 and at 72 than at 60, and cover the zero and NaN cases. Calc itself is untouched, so its 4.6 and 9.2 examples should hold as before.

@@ -58,10 +58,42 @@
                                   EQuationPriority.Medium);
         }
 
+        /// <summary>
+        /// Logs the y_c that makes alpha_c smallest, with the same leading placeholders as the
+        /// alpha_c templates.
+        /// </summary>
+        private static void WriteCriticalY_cToLog(double b_fc1, double d_h, double Result) {
+            AddEquationToLog("{6} = (({7}{1}2{1} - {8}*{7})/2){1}0.5{1} = (({9}{1}2{1} - {10}*{9})/2){1}0.5{1} = {5}{11}{5}",
+                             new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                             NomenclatureBasePlate.DisplayName(EN.y_c),
+                             NomenclatureBasePlate.DisplayName(EN.b_fc),
+                             NomenclatureBasePlate.DisplayName(EN.d_h),
+                             b_fc1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                             d_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                             Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                             "DG7 Sec 10.1",
+                             EQuationPriority.Medium);
+        }
+
         #endregion Logging
 		
         #region Methods
 		
+        /// <summary>
+        /// Returns the y_c at which Calc gives its smallest alpha_c for the given b_fc1 and d_h.
+        /// No upper limit is applied; a caller with less room can pass the smaller length to Calc.
+        /// </summary>
+        public static Double CalcCriticalY_c(double b_fc1, double d_h) {
+            // The derivative of alpha_c over y_c is zero where 2·y_c² = b_fc1² − d_h·b_fc1. s_p only
+            // adds a constant and x_4 only scales, so neither is needed. For example, b_fc1 = 100
+            // and d_h = 28 give 60. b_fc1 = d_h gives 0 and a positive b_fc1 below d_h gives NaN,
+            // and no exception is thrown.
+            Double _result = Math.Sqrt((Math.Pow(b_fc1, 2) - d_h * b_fc1) / 2);
+            if (IsLogginActive())
+                WriteCriticalY_cToLog(b_fc1, d_h, _result);
+            return _result;
+        }
+
         public static Double Calc(double TimesFactor, double b_fc1, double d_h, double y_c, double s_p, double x_4) {
             // For example, b_fc1 = 200, d_h = 20, y_c = 50, s_p = 100 and x_4 = 100 give (40000 −
             // 4000 + 5000 + 5000) / 10000 = 4.6, or 9.2 with a factor of 2. Only y_c and x_4
